A program that polls JsonStreamData can block only for the very first data. After that the getter returns at once, and nothing tells the caller whether the data has already been handled or has arrived since the last read. A polling loop therefore has to spin or sleep, and may process the same data twice. Callers who poll should be able to tell whether anything new has come in, and to block until it does, for at most the configured Timeout. The existing getter and events must keep behaving as they do.

The getter of JsonStreamData waits only while _JsonStreamData is null. Its comment says as much: it blocks until the first data has arrived, for at most Timeout, and once data exists it returns at once. That is fine for a one-off read but of little use in a loop. From the second read on, the caller gets whatever is held and cannot tell whether it is the same data as last time. Subscribing to an event is the alternative, but that turns a simple polling program inside out.

Making the getter itself wait for fresh data is tempting but wrong. Code that reads the property repeatedly today expects an immediate answer, and it would suddenly stall for up to Timeout whenever the sender is quiet. So the getter keeps its logic, and only its comment gains a pointer to the new way of waiting. The wait becomes something a caller asks for explicitly.

The field waitEvtJson is the other obvious candidate, and I decide against it as well. It is an AutoResetEvent, so one Set releases one waiter, and the getter already depends on it for the first data. If a second kind of waiter shared it, either could swallow the signal meant for the other. A signal also carries no memory of which data a particular caller has seen, so two pollers on one client could not both be served correctly.

What a poller really needs is a position. I keep a count of received data, raised under objJsonLock right after the new copy is stored, and expose it as JsonDataCount. WaitForNewJsonData takes the count the caller already knows and returns true as soon as the current one differs. Because every poller brings its own number, any number of them can wait independently. Monitor.Wait on the same lock fits well, since it releases the lock while waiting, so OnData_Json_Received can get in, and PulseAll wakes everyone. It also accepts Timeout just as WaitOne does, so both waits have the same limit.

Take a poller that reads a count of 1 and then the data. Today a second read returns the same data immediately, however often it is repeated. With the change, WaitForNewJsonData(1) blocks; when the next data arrives the count becomes 2 and the call returns true. If nothing arrives within Timeout, it returns false. If three more arrive while the poller is busy, the count is 4 and the call returns true without waiting. The poller then finds only the latest data, because each arrival replaces the one before. Passing 0 before anything has arrived waits for the first data.

The order of reading matters. If the caller reads the data first and the count second, data landing in between would be counted as known and never noticed. Reading the count first can at worst cause one extra pass over the same data, which is harmless, so the documentation states that order. The result is taken from the count and not from the return value of Monitor.Wait, because data can still come in while a timed-out wait is taking the lock back.

The increment comes after the copy is assigned. If copying throws, nothing is counted and nobody is woken for data that does not exist. A woken waiter may run before the base events and NewDataJson have been raised, which I consider acceptable as the data is already in place. Calling the wait from inside an event handler would probably hold up the thread that delivers the data, so it would simply time out there.

Callers elsewhere create the client with its parameterless constructor and pass it on to event arguments, and neither is affected. Tests should pin down the immediate true for an outdated count, the false after Timeout without data, two concurrent waiters both waking on one arrival, and a getter that still returns at once when data exists.

@@ -13,6 +13,8 @@
     {
         private readonly Object objJsonLock = new object();
         private AutoResetEvent waitEvtJson = new AutoResetEvent(false);
+        // Number of Json-Data received so far, guarded by objJsonLock.
+        private long jsonDataCount = 0;
 
         /// <summary>
         ///  Create new TcIoTJsonStreamClient instance.
@@ -34,7 +36,8 @@
             get
             {
                 // Blocks only until the first data has arrived, for at most Timeout. If nothing
-                // arrives in time, the getter returns null. Once data exists it returns at once.
+                // arrives in time, the getter returns null. Once data exists it returns at once,
+                // even if the caller has read that data before. WaitForNewJsonData waits for newer.
                 if (_JsonStreamData == null)
                 {
                     // wait for set when data received
@@ -45,6 +48,44 @@
                 {
                     return _JsonStreamData;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of Json-Data received so far, 0 before the first data. Read it before
+        /// JsonStreamData and pass it to WaitForNewJsonData, so that no arrival goes unnoticed.
+        /// </summary>
+        public long JsonDataCount
+        {
+            get
+            {
+                lock (objJsonLock)
+                {
+                    return jsonDataCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until Json-Data arrives that the caller does not know yet, for at most Timeout.
+        /// Returns at once if such data is already there.
+        /// </summary>
+        /// <param name="knownCount">JsonDataCount as read before the last handled data.</param>
+        /// <returns>true if there is new data, false if none arrived in time.</returns>
+        public bool WaitForNewJsonData(long knownCount)
+        {
+            lock (objJsonLock)
+            {
+                if (jsonDataCount == knownCount)
+                {
+                    // Releases the lock while waiting. Every pulse comes with a higher count, so
+                    // a single wait is enough.
+                    _ = Monitor.Wait(objJsonLock, Timeout);
+                }
+
+                // The count decides, because data can still arrive while a timed-out wait is
+                // taking the lock back.
+                return jsonDataCount != knownCount;
             }
         }
 
@@ -69,6 +110,10 @@
                 // Stores a copy so that the proxy owns its data apart from the event args. The
                 // previous copy was disposed above.
                 _JsonStreamData.Data = (TcIoTJsonStream)ev.Stream.Data.Copy();
+
+                // Counted only when the copy is in place, so that woken waiters find the new data.
+                jsonDataCount++;
+                Monitor.PulseAll(objJsonLock);
             }
 
             base.OnData_Json_Received(ev);
